The chapter-1 field can only be built one way. It always gets five light borders across the middle at z = 40, and two drag areas 20 units wide, because those numbers are fixed in the scene code. Start-up code that wants a sparser row, a row nearer the check line, or more or larger drag areas has no way to ask for it.

Make these four things choosable before the scene is built, with the borders always spread evenly over the notes' width. The MIDI game should follow the drag choices too. With nothing chosen, every scene must come out exactly as today, chapter 2 included.

The scene method for the first game builds the middle row itself. It allocates an array of five Tool_iTweenSet, loops over it, and puts border i at x = -80 + 40 * i with z = 40. The drag areas come from Game1Field, which asks GameDragAreas for exactly two, and GameDragAreas gives each one a trigger box of 20 by 20 by 20. None of these numbers can be reached from outside, so anybody who wants a different field has to change the scene code for everybody.

The number of borders is the most awkward of the four, because it is tied to two other numbers without saying so. The -80 and the 40 only suit a row of five. If I change the array length to 4 and nothing else, the borders land at -80, -40, 0 and 40, and the right side of the field is left bare. If I change it to 7, the last one stands at 160, well outside the x range of ±100 that the scene's own summary gives for the notes. So a bare count is not enough; the spacing has to follow from it.

The present numbers do fit a simple rule. A field from -100 to 100 is 200 units wide; split into five equal shares, each share is 40, and the middle of the first share is at -80. The others fall at -40, 0, 40 and 80, which is exactly today's row. I therefore compute a border's x as the middle of its share, and the default result does not move. These values are exact in float arithmetic, so there is no rounding difference to worry about either.

With four borders the same rule gives shares of 50 and positions -75, -25, 25 and 75, where merely shortening today's array would give the lopsided row above. With one border it gives x = 0, the centre of the field, instead of -80. Both are what a person would expect from asking for a number of borders and saying nothing about spacing.

For the place where the choices live I consider two forms. One is optional parameters on the scene helpers. That works for Game1Field, but the scene method is found through its Scene attribute and takes no arguments, so nobody could hand it a value. The other is a small set of public static values on Scenes that the build reads. The player's start-up code already refers to Scenes when it hands over Scenes.Build as the scene builder, so it is a natural place to set them. I take the second form and call it Game1Layout.

Static values have a known cost: they are shared state, and a change made after a scene is built has no effect on that scene. I accept this because a layout is a choice for the whole player, and I say in the summary that the values must be set before the build. They are read each time the helpers run, not copied once at start, so a scene built later picks up whatever holds at that moment.

The middle row moves out of the scene method into its own helper, Game1MiddleBorders. The steps and their order stay as they are: the Light direction, the mini flag, the Animation on the inner border, the trigger box, the position, and then the tween tool stored in M_Borders. The call stands where the loop stood, after Game1Field and before Game1Pictures. That order matters, because the borders' tween tools should exist by the time the pictures step runs, as they do now.

The drag areas need more care, because GameDragAreas is not only for chapter 1. Chapter 2 calls it with its check area's transform and a count of 2. If the helper read the chapter-1 values directly, a larger drag box chosen for chapter 1 would leak into chapter 2. So the helper gets an optional size that defaults to 20, and only Game1Field passes the chosen count and size. The chapter-2 call still compiles unchanged and still gets two boxes of 20.

The MIDI game calls Game1Field with its check line and role picture, so it follows the drag choices without any change of its own. I think that is right: the summary above Game1Field says these parts are the field as the MIDI game has it too, and a player who needs a larger drag box in one needs it in the other. The summary also speaks of two drag areas, which stops being true in general, so it has to be reworded.

Some values are legal but odd. Zero borders gives an empty array and a loop that never runs, so the share calculation is never reached and there is no division to go wrong. Zero drag areas likewise gives an empty array. A negative number fails when the array is allocated, which is early and clear enough that I do not want a silent correction hiding it. A drag size of 30 makes a 30-unit cube, and the box still starts disabled as before.

What still has to be checked is how the game scripts use the arrays they receive. DriftNote_MBorderControl probably walks M_Borders by its length, and CheckArea_Bnt2 probably pairs entries of DragCheckArea with fingers, but either could assume the usual number somewhere. At the defaults this makes no difference. Before anyone ships another number, a short session with three borders and with three drag areas should settle it.

A test should first pin the defaults: five borders at x = -80, -40, 0, 40 and 80, all at z = 40, named M_Border0 to M_Border4, and two disabled trigger boxes of size 20. Then it should set four borders at z = 0 and expect -75, -25, 25 and 75 at that depth. Finally it should choose three drag areas of size 30, build chapter 1 and chapter 2, and expect the change only in the first. Since the values are static, the test has to restore them afterwards.

@@ -5,12 +5,42 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The choices in the chapter-1 field. Set them before a scene is built: each build reads them afresh, a scene that
+    /// already stands does not change. The defaults are the game's own field.
+    /// </summary>
+    public static class Game1Layout
+    {
+        /// <summary>The notes' x runs from minus this to plus this.</summary>
+        const float HalfWidth = 100f;
+
+        /// <summary>How many light borders stand in the row across the field.</summary>
+        public static int MiddleBorders = 5;
+
+        /// <summary>The row's z (the notes start at 150, the check line is at -100).</summary>
+        public static float MiddleZ = 40f;
+
+        /// <summary>How many drag areas follow the fingers.</summary>
+        public static int DragAreas = 2;
+
+        /// <summary>The edge of a drag area's box, in field units.</summary>
+        public static float DragSize = 20f;
+
+        /// <summary>The x of a light border: the field is split into equal shares, each border in the middle of its own.</summary>
+        public static float MiddleX(int i)
+        {
+            float share = 2 * HalfWidth / MiddleBorders;
+            return -HalfWidth + share * (i + 0.5f);
+        }
+    }
+
     /// <summary>
     /// The chapter-1 game. Seen from above: notes fall along z from 150 to the check line at z = -100 (x within ±100);
     /// the screen shows z from -150 to 150 (3.6 pixels a unit at 1920x1080, the line at y = 180);
     /// the camera looks straight down on the field; a ground box under it takes the hit area's raycasts.
     /// The song plays on three sources: AudioBG (heard; MP3Import loads suite songs), NoteAudioBG (its spectrum makes
     /// the notes) and Preview (measures the song's end, played at 3x as SpectrumPreview's time factor shows).
+    /// Game1Layout sets the row of middle borders and the drag areas.
     /// </summary>
     [Scene("AudioGame_01-1")]
     static void AudioGame01()
@@ -35,8 +65,31 @@
 
         Game1Field(main.CheckLine, main.RolePic);
 
+        Game1MiddleBorders();
+        Game1Pictures();
+        GameBackdrop(main.AudioBG, main.IOSAudioBG);
+    }
+
+    /// <summary>
+    /// The chapter-1 field's parts, as the MIDI game has them too: the hit area with its drag areas (Game1Layout sets
+    /// their number and size), the combo, the end effects (hidden), the pause and the role picture.
+    /// </summary>
+    static void Game1Field(GameObject checkLine, GameObject rolePic)
+    {
+        var check = GameCheckArea<CheckArea_Bnt2>(new Vector3(0, -5, 25));
+        check.DragCheckArea = Colliders(GameDragAreas<CheckArea_Drag2>(check.transform, Game1Layout.DragAreas, Game1Layout.DragSize));
+        GameCombo();
+        var end = GameEndFX(checkLine);
+        foreach (var go in new[] { end.GemFX1, end.GemFX2, end.Gem, end.FailFX, end.OriginPic.gameObject }) go.SetActive(false);
+        GamePause();
+        Game1Role(rolePic);
+    }
+
+    /// <summary>The row of light borders across the field, numbered from the left; Game1Layout sets how many and where.</summary>
+    static DriftNote_MBorderControl Game1MiddleBorders()
+    {
         var middle = Add<DriftNote_MBorderControl>("DriftNote_MBorderControl");
-        middle.M_Borders = new Tool_iTweenSet[5];
+        middle.M_Borders = new Tool_iTweenSet[Game1Layout.MiddleBorders];
         for (int i = 0; i < middle.M_Borders.Length; i++)
         {
             var border = Add<DriftNoteBorder>("M_Border" + i, middle.transform);
@@ -44,26 +97,10 @@
             border.isMiniBorder = true;
             border.Border.AddComponent<Animation>();
             border.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-            border.transform.position = new Vector3(-80 + 40 * i, 0, 40);
+            border.transform.position = new Vector3(Game1Layout.MiddleX(i), 0, Game1Layout.MiddleZ);
             middle.M_Borders[i] = border.gameObject.AddComponent<Tool_iTweenSet>();
         }
-        Game1Pictures();
-        GameBackdrop(main.AudioBG, main.IOSAudioBG);
-    }
-
-    /// <summary>
-    /// The chapter-1 field's parts, as the MIDI game has them too: the hit area with its two drag areas, the combo, the
-    /// end effects (hidden), the pause and the role picture.
-    /// </summary>
-    static void Game1Field(GameObject checkLine, GameObject rolePic)
-    {
-        var check = GameCheckArea<CheckArea_Bnt2>(new Vector3(0, -5, 25));
-        check.DragCheckArea = Colliders(GameDragAreas<CheckArea_Drag2>(check.transform, 2));
-        GameCombo();
-        var end = GameEndFX(checkLine);
-        foreach (var go in new[] { end.GemFX1, end.GemFX2, end.Gem, end.FailFX, end.OriginPic.gameObject }) go.SetActive(false);
-        GamePause();
-        Game1Role(rolePic);
+        return middle;
     }
 
     /// <summary>The role picture's events and the background switch, with nothing to animate.</summary>
@@ -147,8 +184,8 @@
         return check;
     }
 
-    /// <summary>The drag areas that follow the fingers: trigger boxes, off until a finger holds.</summary>
-    static T[] GameDragAreas<T>(Transform parent, int count) where T : Component
+    /// <summary>The drag areas that follow the fingers: trigger boxes with edges of the given size, off until a finger holds.</summary>
+    static T[] GameDragAreas<T>(Transform parent, int count, float size = 20f) where T : Component
     {
         var areas = new T[count];
         for (int i = 0; i < count; i++)
@@ -157,7 +194,7 @@
             areas[i] = area.AddComponent<T>();
             var box = area.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(20, 20, 20);
+            box.size = new Vector3(size, size, size);
             box.enabled = false;
         }
         return areas;
